Opening the NF-e item form fills the city list more often than it needs to. The form binds the cities of the first state, then those of the default emitter's state and, for an existing item, those of the unloading city's state, yet only the last set is ever seen. A manifest can hold many notes, so this wait repeats on every open. The form should fill the city list once while opening, for the state that ends up selected. Preselected state and city, later state changes and both existing ways of opening the form must stay as they are.

The waste is in how the form opens. CarregarUFeCidade attaches the SelectedValueChanged handler to cboUF before it sets the DataSource, so binding the states already fires it and gives cboCidade the child view of the first state. The next statement selects Util.EmitentePadrao.idEstado, and if that is another state the handler runs again. The editing constructor chains to the inserting one, so it inherits both fills, and only afterwards reads the stored item and calls SelecionarCidade, which moves to the state of that item's city.

Each run of the handler creates a new view over the ExC relation and hands it to the combo box, which then reloads its items. For a state with hundreds of cities that is probably the most expensive part of filling the controls, apart from the database reads. The form is opened once per note, from frmMDFe for both new and existing items, so whoever builds or corrects a long manifest pays for it every time.

Take an existing item whose city is in MG, an emitter in SP and a state table that begins with AC. Today the city list is bound for AC, then for SP, then for MG, and the first two are thrown away unseen. With the new order the state goes to MG before any city is bound, and the list is bound once. For a new item with the same emitter the present code binds AC and then SP, while the new code binds only SP. If the emitter's state happens to be the first in the table, a new item already costs one binding and still does.

The cause is ordering, so I fix the ordering. CarregarUFeCidade receives the city to preselect, or null, binds the states with no handler attached, selects the final state, fills the cities once and only then subscribes. The explicit fill matters: if the wanted state is already the selected one, assigning SelectedValue raises no change, and a form that relied on the event alone would open with an empty city list. A small CarregarCidades method holds the expression, so the opening fill and the handler cannot drift apart.

I considered keeping the constructor chain and adding a flag that silences the handler until loading ends. That leaves mutable state in the form for its whole life just to cover a few statements, and the editing constructor would have to remember to lift it. Having both public constructors chain to a private one, which only initialises the components and keeps the grid, is simpler: each one settles its item first and then loads the lists knowing the city. The public signatures do not change, so existing callers compile as before.

One order does change. When editing, the stored record is read before the states and cities are loaded, because its city decides the state. I expect the two reads to be independent, so the only difference would be which error surfaces first if both fail. The fallback to the passed item when Exibir returns null is untouched, and its city is then the one used.

The edge cases keep their present outcome. An existing item with no city falls back to the emitter's state, just as a new item does. A state id that is missing from the table leaves no selected row, so the cities come from a null source, as they do now. The city id is assigned after the cities are bound, since it can only be found in a list that already holds it. SelecionarCidade stays for choosing a city once the form is open, and the handler is in place by then to follow the state.

A test should open the form for a new item and check that the emitter's state is selected with its cities listed, including when that state is the first in the table. Another should open an existing item from a different state and check both selections, then change the state and confirm that the cities follow. Counting DataSourceChanged on cboCidade is awkward from outside, because everything happens inside the constructor, so I would pin down the visible result.

@@ -1,7 +1,8 @@
 /*
- * Edits one NF-e entry of a manifest, new or existing, and saves it through BLLMDFe. The first
- * constructor starts a blank item and loads the state and city lists. The second chains to it,
- * then swaps in the stored record and fills and locks the key. Leaving the key field fills number
+ * Edits one NF-e entry of a manifest, new or existing, and saves it through BLLMDFe. One public
+ * constructor starts a blank item; the other takes the stored record and fills and locks the key.
+ * Both load the state list and bind the cities once, for the state that ends up selected: that of
+ * the item's city, or the default emitter's when there is none. Leaving the key field fills number
  * and series, plus recipient, city, value and weight when the program has a fiscal document with
  * that key. Saving rejects a key already in the caller's grid on insert, requires a city, then
  * includes or alters the item.
@@ -31,43 +32,59 @@
         /// </summary>
         private readonly bool alterando;
 
-        public frmMDFeItem(long idMDFe, DataGridView notas)
+        private frmMDFeItem(DataGridView notas)
         {
             InitializeComponent();
             dgvNFes = notas;
-            item = new MDFeItens { idMDFe = idMDFe };
-            CarregarUFeCidade();
         }
 
-        public frmMDFeItem(MDFeItens _item, DataGridView notas) : this(_item.idMDFe, notas)
+        public frmMDFeItem(long idMDFe, DataGridView notas) : this(notas)
+        {
+            item = new MDFeItens { idMDFe = idMDFe };
+            CarregarUFeCidade(null);
+        }
+
+        public frmMDFeItem(MDFeItens _item, DataGridView notas) : this(notas)
         {
             // Falls back to the passed item when no stored record matches this manifest and key;
             // the key box becomes read-only because the key identifies the record.
             item = ObjMF.Exibir(_item.idMDFe, _item.ChaveNFe) ?? _item;
             alterando = true;
+            CarregarUFeCidade(item.Cidade);
             txtChave.Text = item.ChaveNFe;
             txtChave.ReadOnly = true;
             txtNumero.Text = item.Numero.ToString();
             txtSerie.Text = item.Serie.ToString();
             txtDestinatario.Text = item.Destinatario;
-            SelecionarCidade(item.Cidade);
             txtValor.Text = item.ValorCarga.ToString("N2");
             txtPeso.Text = item.PesoBruto.ToString("N4");
         }
 
-        private void CarregarUFeCidade()
+        /// <summary>
+        /// Loads the lists and preselects the given city with its state, or only the default
+        /// emitter's state when the city is null.
+        /// </summary>
+        private void CarregarUFeCidade(Cidades cidade)
         {
             DataSet ds = new BLLPaises().Enderecamento(false);
             // As in frmMDFeDadosIniciais: the city list is the chosen state's cities (relation ExC).
             cboUF.DisplayMember = cboUF.ValueMember = "idEstado";
             cboCidade.DisplayMember = "Descricao";
             cboCidade.ValueMember = "idCidade";
-            // The handler is attached before DataSource is set, so binding the states already
-            // fires it and fills the city list for the first state.
-            cboUF.SelectedValueChanged += (s, e) => cboCidade.DataSource = (cboUF.SelectedItem as DataRowView)?.CreateChildView("ExC");
+            // The final state is chosen before the handler is attached, so the first state of the
+            // table does not fill the city list on the way.
             cboUF.DataSource = ds.Tables["Estados"];
-            // Preselecting the default emitter's state reloads the cities for that state.
-            cboUF.SelectedValue = Util.EmitentePadrao.idEstado;
+            if (cidade == null) cboUF.SelectedValue = Util.EmitentePadrao.idEstado;
+            else cboUF.SelectedValue = cidade.Estado?.idEstado;
+
+            CarregarCidades();
+            cboUF.SelectedValueChanged += (s, e) => CarregarCidades();
+            if (cidade != null) cboCidade.SelectedValue = cidade.idCidade;
+        }
+
+        private void CarregarCidades()
+        {
+            cboCidade.DataSource = (cboUF.SelectedItem as DataRowView)?.CreateChildView("ExC");
         }
 
         private void SelecionarCidade(Cidades cidade)
